A hit area queued in AtkManager lives for a single Update however many frames it was given, because the queue is emptied at the end of every pass. An attack that should hang in the air for a while has to be queued again each frame by its caller. Let a hit opt in to staying in play until it lands or its frame count runs out, with a direct way to queue such a hit, damage included. Queuing one that is still in play must not double it. Hits that do not opt in must behave exactly as they do today.

The frame counter on a hit promises more than the manager delivers. AtkManager.Update ticks each queued hit, passes it to CheckDamage, and after the loop calls mpCollisions.Clear(). The comment above that call says so outright: every hit is checked in one Update only, whatever its mFrame. So a count of 1 and a count of 30 give the same outcome, and a caller who wants a hit to last must keep adding it.

A concrete case shows it. Take an active hit with mFrame 3 over an empty spot. In the first Update the tick brings the count to 2, CheckDamage runs, and the queue is emptied. A sprite that walks into the square one frame later is never tested against it. What I want is that the same hit, once it has opted in, is tested in three passes: after the ticks to 2, to 1 and to 0. It leaves the queue at the end of the third.

I can't simply make mFrame count for everyone. ElementDog prepares its mAtk with mActive true and mFrame 1, which would happen to survive such a switch, but other callers may carry larger counts that have never mattered, and their attacks would suddenly last longer. An explicit mLinger field that defaults to false keeps existing hits on the one-pass path, and the choice sits on the hit, where the other attack settings already are.

The second question is when a lingering hit ends. Running out of frames is one end; landing has to be the other. When CheckDamage returns true, the manager already hides, deactivates and destroys the owner sprite, so a landed hit is treated as spent. If it stayed queued afterwards, it would probably deal its mDmg again on every remaining frame. So I carry a hit over only if CheckDamage returned false, mLinger is set and the hit is still active after its tick.

That order of tick first, test second gives the right count without extra arithmetic. A hit with mFrame 1 ticks to 0 and switches itself off, is still tested in that pass, and is then dropped: one frame, one test. A count of 0 or below also goes inactive at the first tick and gets its single test, just as any queued hit does now. The tick returns early for an inactive hit, so a hit queued with mActive false would never count down. Requiring mActive for the carry-over means such a hit is dropped after one pass instead of staying forever, and I note that rule beside the countdown.

For the queue itself I prefer compacting in place to building a second list each frame. A keep index trails the loop index, survivors are written to mpCollisions[keep], and everything from keep onward is removed at the end. Since keep never exceeds i, a write only touches the current slot or one already processed, and survivors hold their relative order. With no lingering hits keep stays 0, and RemoveRange takes out the whole list, which is what Clear does. The loop bound cnt is fixed at the start, so anything queued while the loop runs is discarded untested today; removing up to the current Count keeps it that way.

Reuse of hit objects needs care. Children queues mObj.mAtk, a long-lived object, not a fresh one per attack. If such an object lingers and its owner queues it again, the list would hold the same reference twice; each pass would then tick it twice and test it twice, so a count of 4 would be used up in two passes. Add therefore ignores a lingering hit that is already queued. Because it is the same object, a caller who resets mFrame before adding again still extends its life. I limit the check to lingering hits, since a plain hit added twice in a frame is tested twice today and should stay so.

For callers without a hit object of their own, AddLinger builds one from plain values. It takes the damage as well as the frame count, because a hit that stays in play with mDmg left at zero would be of little use, and it sets mActive so the countdown runs. It returns the hit, so a caller can attach an owner or move the square while it is in play.

One thing still has to be checked in SpriteManager: that CheckDamage returns true in every branch that applies damage, including the one that pushes the player back through AddVecX. If some branch hurts a sprite and returns false, a lingering hit would repeat there on each frame. Plain hits are not affected either way.

A test should pin the pass counts: a lingering hit with 3 frames that never lands is checked three times, one that lands on its second pass is checked twice, and a plain hit with 3 frames once. It should also queue the same lingering hit twice and see one check per pass, and mix plain and lingering hits to confirm that the survivors keep their order.

@@ -1,6 +1,8 @@
 /*
- * Short-lived square hit areas are queued in AtkManager and each is tested against sprites once,
- * on the next AtkManager.Update, and then dropped. AttackCollision holds a centre, a half-width
+ * Short-lived square hit areas are queued in AtkManager and each is tested against sprites on the
+ * next AtkManager.Update. A plain hit is dropped after that one test; a hit with mLinger set stays
+ * queued and is tested on every Update until it lands or its frames run out.
+ * AttackCollision holds a centre, a half-width
  * mRange, a frame counter and an optional owner sprite. AtkManager keeps the queue and exposes its
  * latest instance through mpInstance. In Update, each queued hit ticks its counter and is passed
  * to SpriteManager's CheckDamage. When that returns true, the hit's owner sprite is hidden,
@@ -28,6 +30,8 @@
 		public 	bool		mActive;
 		public BaseSprite 	mOwnerObj;
 		public int			mAttr = -1;
+		// When true, the hit stays queued in AtkManager until it lands or mFrame runs out.
+		public bool			mLinger = false;
 		
 		//-------------------------------------------------------------------------
 		// CTOR
@@ -43,7 +47,8 @@
 		public void Update()
 		{
 			// An inactive hit keeps its frame count unchanged; an active one counts down and
-			// switches itself off once it reaches zero.
+			// switches itself off once it reaches zero. AtkManager keeps a lingering hit only while
+			// it is active, so such a hit has to be queued with mActive set.
 			if( mActive == false ) return;
 			mFrame--;
 			if( mFrame <= 0 )
@@ -131,6 +136,12 @@
 		//-------------------------------------------------------------------------
 		public void Add( AttackCollision coll )
 		{
+			// A lingering hit may still be queued from an earlier frame. Queuing the same object
+			// twice would tick and test it twice per Update.
+			if( coll.mLinger == true && mpCollisions.Contains( coll ) == true )
+			{
+				return;
+			}
 			mpCollisions.Add( coll );
 		}
 		
@@ -152,14 +163,47 @@
 			mpCollisions.Add( coll );
 		}
 		
+		/// <summary>
+		/// Queues a hit that is tested on each Update for up to frame frames and ends early when it
+		/// lands. The hit is returned so that the caller can move it or give it an owner.
+		/// </summary>
+		public AttackCollision AddLinger( int stg, int X, int Y, float range, int attr, int type, int dmg, int frame )
+		{
+			AttackCollision coll = new AttackCollision();
+			
+			coll.mPos.X = X;
+			coll.mPos.Y = Y;
+			coll.mRange = range;
+			coll.mStg = stg;
+			coll.mAttr = attr;
+			coll.mType = type;
+			coll.mDmg = dmg;
+			coll.mFrame = frame;
+			coll.mActive = true;
+			coll.mLinger = true;
+			
+			this.Add( coll );
+			return coll;
+		}
+		
 		public void Update()
 		{
+			// Number of hits carried over to the next Update; they are packed at the list's front.
+			int keep = 0;
+			
 			for( int i = 0, cnt = mpCollisions.Count; i < cnt; i++ )
 			{
 				mpCollisions[i].Update();
 
 				// ダメージ処理
-				if( SpriteManager.mpInstance.CheckDamage( mpCollisions[i] ) == true )
+				bool bHit = SpriteManager.mpInstance.CheckDamage( mpCollisions[i] );
+				if( bHit == false && mpCollisions[i].mLinger == true && mpCollisions[i].mActive == true )
+				{
+					mpCollisions[keep] = mpCollisions[i];
+					keep++;
+				}
+				
+				if( bHit == true )
 				{
 					if( mpCollisions[i].mOwnerObj != null )
 					{
@@ -170,9 +214,9 @@
 					}
 				}
 			}
-			// This runs after the loop, so each queued hit is checked in one Update only and then
-			// dropped, whatever its mFrame; a hit must be added again to stay in play.
-			mpCollisions.Clear();
+			// Everything behind the kept hits is dropped. A hit without mLinger is checked in one
+			// Update only, whatever its mFrame, and must be added again to stay in play.
+			mpCollisions.RemoveRange( keep, mpCollisions.Count - keep );
 		}
 	}
 }
